When the server closes the connection, or the link drops while we wait for data, WebSocketClient never raises Disconnected. Only a failed connect or our own CloseAsync does. Anything that tracks the connection through the events, such as the app centre view, goes on believing it is online.

Disconnected should be raised once for every established connection that ends, whoever ends it, including when our own close attempt fails with an exception. An explicit close must still give a single notification, after the close has finished. A connection already replaced by a newer ConnectAsync call must stay silent when it ends.

The gap is in ReceiveMessagesAsync. It loops while the socket is Open, prints whatever arrives, and returns when the state changes. Nothing after the loop tells anyone that the connection is gone. If ReceiveAsync throws because the link broke, the exception leaves the method, and since the loop runs on the thread pool without being awaited, it goes unnoticed. The class comment confirms the picture: Disconnected fires after a failed connect or an explicit close, and in no other case.

This matters because AppCenterView sets a global IsConnected flag to true on Connected and to false on Disconnected. After a server-side close that flag stays true until something else happens to raise the event. The receive loop is the natural place to notice the end, because it is what sits waiting on the socket. Polling the state from a timer would find out later and add machinery the class does not otherwise need.

Simply calling OnDisconnected after the loop is not enough. During an explicit CloseAsync the pending receive also completes, so the loop and CloseAsync would both raise the event. I therefore remember the socket for which Connected has been announced, and let whoever exchanges that reference for null raise the event. Interlocked.CompareExchange makes this safe when the two run on different threads. A plain boolean would need the same atomic treatment and would not say which socket it belongs to.

The second trap is replacement. ConnectAsync puts a new instance in _client even when the old one is still open, and the view calls it again when the URL differs. The present loop rereads _client on every pass, so a loop started for the old socket can move on to reading the new one. I keep the starting socket in a local variable, stop when it is no longer the current one, and refuse the notification in that case. Otherwise the late end of an old connection could mark a healthy new one as offline.

Take a server that sends a close frame. ReceiveAsync returns a result with Count 0, nothing is printed, the state is no longer Open, and the present loop ends with zero Disconnected events. With the new code the loop ends the same way, the finally block finds the announced socket still matching, and exactly one event is raised. For a dropped link, ReceiveAsync throws; today that also gives zero events, and afterwards it gives one. I use finally rather than catch so that anyone awaiting ReceiveMessagesAsync still receives the same exception. I also avoid testing the state there, since I would not rely on every runtime leaving Open before it throws.

For an explicit close, CloseAsync has to take the notification before it starts the handshake. If it waited until afterwards, the loop could win and raise the event on another thread while CloseAsync was already returning. Taking it early creates an obligation: if the handshake throws, the loop will stay silent, so CloseAsync must raise the event itself. Hence the try and finally around the call. The exception still reaches the caller, but Disconnected now precedes it, where today there is no event from this method in that case. On the normal path the order remains handshake, event, console line.

A few smaller cases follow from this. The announced socket is recorded before OnConnected, so a handler that closes immediately still gets its one event. Calling ReceiveMessagesAsync before any connection leaves the local null, and the null check keeps that silent. Subscribers should know that the event can now arrive from a thread pool thread; the view's handler only sets a flag, so that is probably harmless, but any handler touching the interface has to be checked.

Tests against a small local WebSocket server should pin down the count of Disconnected events: one after a server close, one after an abrupt drop, one after CloseAsync with a receive pending, and none when a replaced socket ends while the newer one stays open. It is also worth asserting that the event has already been raised by the time CloseAsync completes.

@@ -2,7 +2,8 @@
  * Wraps a single ClientWebSocket held in one shared field. ConnectAsync opens the socket with a
  * 10-second handshake timeout and a custom certificate check, raises Connected, and then starts a
  * background loop that prints incoming frames. SendMessageAsync and CloseAsync act only while the
- * socket is Open. Disconnected fires after a failed connect or an explicit close.
+ * socket is Open. Disconnected fires after a failed connect, and once when an established
+ * connection ends: by an explicit close, a close from the server or a dropped link.
  */
 using System;
 using System.Net.WebSockets;
@@ -22,6 +23,11 @@
         /// still Connecting.
         /// </summary>
         private ClientWebSocket _client;
+
+        /// <summary>
+        /// The socket for which Connected was raised and Disconnected is still due.
+        /// </summary>
+        private ClientWebSocket _announcedClient;
 
 
         // 新增事件
@@ -71,6 +77,8 @@
                 {
                     await _client.ConnectAsync(new Uri(url), cts.Token);
                     ConnectedUrl = url; // 保存连接 URL
+                    // Set before the event, so that a handler may already close the connection.
+                    _announcedClient = _client;
                     OnConnected(); // 触发连接成功事件
                     Console.WriteLine($"连接状态: {_client.State}");  // 添加日志
                     // The receive loop runs on the thread pool without being awaited, so
@@ -102,26 +110,60 @@
             // Each ReceiveAsync fills at most 4096 bytes. A longer message arrives over several
             // loop iterations, and each chunk is decoded and printed on its own.
             var buffer = new byte[4096];
-            // The loop exits once the state leaves Open, for example after a close handshake or
-            // after _client is replaced.
-            while (_client?.State == WebSocketState.Open)
+            // The loop stays with the socket it started on. It exits once that socket leaves Open,
+            // for example after a close handshake, or once _client is replaced.
+            var client = _client;
+            try
             {
-                var result = await _client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                if (result.Count > 0)
+                while (client?.State == WebSocketState.Open && client == _client)
                 {
-                    var message = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                    Console.WriteLine("收到消息: " + message);
+                    var result = await client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    if (result.Count > 0)
+                    {
+                        var message = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                        Console.WriteLine("收到消息: " + message);
+                    }
                 }
             }
+            finally
+            {
+                // Also reached when ReceiveAsync throws because the link dropped.
+                if (TakeDisconnect(client))
+                {
+                    OnDisconnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per announced connection; that caller raises
+        /// Disconnected. A socket that has been replaced in _client never gets true.
+        /// </summary>
+        private bool TakeDisconnect(ClientWebSocket client)
+        {
+            return client != null && client == _client
+                && Interlocked.CompareExchange(ref _announcedClient, null, client) == client;
         }
 
         public async Task CloseAsync()
         {
             if (_client?.State == WebSocketState.Open) { // 添加状态检查
-                // The close handshake is awaited before Disconnected is raised, so handlers see
-                // the socket already closed.
-                await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by client", CancellationToken.None);
-                OnDisconnected(); // 触发显式模拟的断开
+                // Taken before the handshake, because the handshake also ends the receive loop,
+                // which must not raise Disconnected a second time.
+                bool disconnectDue = TakeDisconnect(_client);
+                try
+                {
+                    // The close handshake is awaited before Disconnected is raised, so handlers
+                    // run only after it has completed or failed.
+                    await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed by client", CancellationToken.None);
+                }
+                finally
+                {
+                    if (disconnectDue)
+                    {
+                        OnDisconnected(); // 触发显式模拟的断开
+                    }
+                }
                 Console.WriteLine("关闭状态: " + _client.CloseStatusDescription);
             }
         }
